PDF extraction can only copy one unbroken run of pages, given as a first and a last page. To get pages 1, 3 and 7 to 9 of a document, a caller has to produce three separate files and then join them some other way, or accept unwanted pages in between.

We want to extract an arbitrary selection of pages into a single output PDF in one go. Pages come out once each, in document order. An empty selection or a page number below 1 must be refused with a clear error. The existing first-to-last extraction must keep working exactly as today.

TELNEREXExtractPages takes a start page and an end page, and the Ghostscript command line is built around exactly those two numbers, as -dFirstPage and -dLastPage. Each run also names one -sOutputFile. So the only selection a caller can express is a single interval, and every interval costs its own output file. Nothing in the signature or in the arguments leaves room for a gap.

With start 3 and end 5 the present code passes -dFirstPage=3 -dLastPage=5, which is right. For pages 1, 3, 7, 8 and 9 there is no good call. Asking for 1 to 9 passes -dFirstPage=1 -dLastPage=9 and drags in pages 2, 4, 5 and 6. Asking for 1 to 1, 3 to 3 and 7 to 9 gives three files, and the caller is left to merge them.

Ghostscript has a switch made for this, -sPageList, which accepts single pages and ranges separated by commas. I prefer it to running the program once per range and merging afterwards: that would need temporary files, their cleanup, and one more pass through pdfwrite. I also considered repeating the input file on one command line with different first and last pages, but I am not sure every Ghostscript version applies those switches per file, so I leave it alone.

The new entry point gets its own name, TELNEREXExtractSelectedPages, and takes an IEnumerable<int> of page numbers. A raw string in Ghostscript's own syntax would be shorter to implement, but it would push that syntax onto callers and let arbitrary text reach the command line. Numbers can be checked and can only come out as digits. Keeping the old name for the old signature also means that whatever finds the method by name, if anything does, still finds exactly one.

The page selection is the only thing that differs between the two kinds of extraction, so the existing body becomes a private method, RunGhostScript, which receives that piece of the command line ready made. The range method becomes a one-line call that supplies the first and last page switches. For 3 to 5 the resulting argument string is the same as now, character for character, because the fragment sits in the same position between -dSAFER and -sOutputFile. I add no checks to the range method, since a caller may depend on how Ghostscript treats odd bounds.

Order and duplicates need a decision. Ghostscript expects a page list in increasing order, and a selection coming from a user interface may well arrive in click order. Putting the numbers into a SortedSet<int> settles both questions: 9, 7, 8, 3, 1, 3 becomes 1, 3, 7, 8, 9. The consequence is that this call cannot reorder or repeat pages, so the comment on the method says that pages come out once and in document order.

Neighbouring pages are then folded into ranges, so the same input gives -sPageList=1,3,7-9. This matters for large selections, because a Windows command line has a limited length and several thousand consecutive numbers could come close to it. In the loop I compare the difference between the current page and the previous one with 1, rather than adding 1 to the previous page, so that even the largest int does not overflow. A single page is written as one number and a longer run as first-last, which a small helper handles.

An empty selection must not reach Ghostscript, since an empty page list could be read as no restriction at all and copy the whole document. It is refused, as is any page below 1, and because the set is sorted, checking Min covers every element. Both errors use a plain Exception with an Italian message. A null selection fails in the SortedSet constructor with an ArgumentNullException, which is clear enough. The remaining risk is an old Ghostscript installation that does not know PageList: it would probably ignore the switch and copy everything. I state that requirement in the comment, and the installed version should be checked before the new method is put to use.

Tests should pin down the argument text, or the page count of real output: 1, 3, 7, 8, 9 in any order and with repeats gives five pages, a single page gives one, and 4, 5, 6 gives the same pages as the range call 4 to 6. An empty list and a list containing 0 or -2 should throw before any output file is written. One range extraction should confirm that the old call still behaves as before.

@@ -1,5 +1,6 @@
 /*
- * Copies a page range out of one PDF into a new PDF by running the Ghostscript console program as
+ * Copies a page range, or a free selection of pages, out of one PDF into a new PDF by running the
+ * Ghostscript console program as
  * a hidden child process. The Ghostscript folder comes from the GHOSTSCRIPT_PATH parameter read
  * through PARM. The 64-bit executable is preferred, with the 32-bit name as fallback. The run gets
  * up to ten minutes, and a non-zero exit code is treated as failure; every error ends in a thrown
@@ -7,6 +8,7 @@
  */
 using Beltevan.SDK.Core.Modules.APP.Classes;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -15,6 +17,43 @@
     public class PdfProcessor
     {
         public static void TELNEREXExtractPages(string theInputPdfFile, int theStartPage, int theEndPage, string theOutputPdfFile)
+        {
+            RunGhostScript(theInputPdfFile, "-dFirstPage=" + theStartPage.ToString() + " -dLastPage=" + theEndPage.ToString(), theOutputPdfFile);
+        }
+
+        // Copies the given pages (1-based) into a single PDF. Each page comes out once and in document
+        // order, whatever the order of thePages. Needs a Ghostscript version that supports PageList.
+        public static void TELNEREXExtractSelectedPages(string theInputPdfFile, IEnumerable<int> thePages, string theOutputPdfFile)
+        {
+            SortedSet<int> aPages = new SortedSet<int>(thePages);
+            if (aPages.Count == 0)
+            {
+                throw new Exception("Nessuna pagina selezionata per l'estrazione!");
+            }
+            if (aPages.Min < 1)
+            {
+                throw new Exception("Numero di pagina non valido: " + aPages.Min);
+            }
+
+            // Consecutive pages are folded into ranges to keep the command line short.
+            List<string> aRanges = new List<string>();
+            int aFirstPage = aPages.Min;
+            int aLastPage = aFirstPage;
+            foreach (int aPage in aPages)
+            {
+                if (aPage - aLastPage > 1)
+                {
+                    aRanges.Add(FormatPageRange(aFirstPage, aLastPage));
+                    aFirstPage = aPage;
+                }
+                aLastPage = aPage;
+            }
+            aRanges.Add(FormatPageRange(aFirstPage, aLastPage));
+
+            RunGhostScript(theInputPdfFile, "-sPageList=" + string.Join(",", aRanges), theOutputPdfFile);
+        }
+
+        private static void RunGhostScript(string theInputPdfFile, string thePageOptions, string theOutputPdfFile)
         {
             try
             {
@@ -45,10 +84,10 @@
                     string aSafeOutputPdfFile = (theOutputPdfFile ?? "").Replace("\"", "");
                     string aSafeInputPdfFile = (theInputPdfFile ?? "").Replace("\"", "");
                     Process process = new Process();
-                    // pdfwrite rewrites pages FirstPage through LastPage (1-based, inclusive) into
+                    // pdfwrite rewrites the pages chosen by thePageOptions (1-based, inclusive) into
                     // OutputFile; NOPAUSE and BATCH let Ghostscript run without prompts and exit
                     // when done.
-                    System.Diagnostics.ProcessStartInfo aProcessStartInfo = new System.Diagnostics.ProcessStartInfo(aGhostScriptFullPath, "-dNOPAUSE -dBATCH -sDEVICE=pdfwrite -dSAFER -dFirstPage=" + theStartPage.ToString() + " -dLastPage=" + theEndPage.ToString() + " -sOutputFile=\"" + aSafeOutputPdfFile + "\" \"" + aSafeInputPdfFile + "\"");
+                    System.Diagnostics.ProcessStartInfo aProcessStartInfo = new System.Diagnostics.ProcessStartInfo(aGhostScriptFullPath, "-dNOPAUSE -dBATCH -sDEVICE=pdfwrite -dSAFER " + thePageOptions + " -sOutputFile=\"" + aSafeOutputPdfFile + "\" \"" + aSafeInputPdfFile + "\"");
                     aProcessStartInfo.UseShellExecute = false;
                     aProcessStartInfo.WorkingDirectory = aGhostScriptPath;
                     aProcessStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -75,5 +114,10 @@
                 throw e;
             }
         }
+
+        private static string FormatPageRange(int theFirstPage, int theLastPage)
+        {
+            return theFirstPage == theLastPage ? theFirstPage.ToString() : theFirstPage.ToString() + "-" + theLastPage.ToString();
+        }
     }
 }
